The validation rules in the mail server detail view model are hard to read. Every message spells out the full resource class path, and the "not blank" and "not negative" conditions are written out again for each property that needs them. Make each rule show only what is particular to it, and shorten the title format lookup likewise. Validation results, messages, rule order and generated titles must stay the same.

The constructor registers seven rules, and most of their text is repeated. Each message lambda starts with the full path Garvanex.Shell.Properties.Resources, and GenerateTitle uses the same path once more for its format string. The blank check on a string is written three times, for Title, Host and Sender, and the "zero is allowed, negatives are not" comparison twice, for AggregationCount and AggregationTime. Someone checking whether a property is paired with the right message has to read past all of that, and a change to what counts as blank has to be made in three places.

I give the resource class a file-level alias and move the two repeated conditions into small private static methods next to the constructor. I choose ShellResources for the alias and not plain Resources, because a using alias outside the namespace loses to any member or nested namespace of the same name, and I would have to check the base class and sibling namespaces before relying on the shorter word. The port and email rules keep their calls to ValidationHelpers; they are each used once and are already short.

A more ambitious route is a wrapper that takes a property and a message and registers the whole rule. I leave that alone. The wrapper would have to restate the parameter types of AddValidationRule, which probably takes expressions for at least the property argument, and passing a stored lambda on could fail to compile or lose the property name. Keeping the lambdas inline at each call avoids the question. The predicates still read the property through x, and calling a static method on that value inside the lambda is what the port and email rules do already, so the new form asks nothing new of the validation code.

The outcomes do not move. A Title of two spaces makes !String.IsNullOrWhiteSpace(x.Title) false today, and IsFilled(x.Title) returns false for it as well, so the same title message applies. An AggregationCount of 0 passes and -1 fails under x.AggregationCount >= 0, and IsZeroOrMore gives the same two answers. In GenerateTitle, host "smtp" with port 0 still returns "smtp", and port 25 still goes through String.Format with the same resource entry. Sender keeps both of its rules in the same order, blank check first, then address format.

MailServerDetailViewModel is created with no arguments by the view and its public surface is untouched, so callers need no change. The main risk is a slip that pairs a property with another property's message, so a test should pin each pairing: a blank Title, Host and Sender, a malformed Sender, an invalid Port, and -1 against 0 for both aggregation values, each compared with its own resource text. A title check for port 0 and a nonzero port would cover the remaining lookup.

@@ -9,6 +9,7 @@
 using System;
 using Garvanex.Infrastructure.Annotations;
 using Garvanex.Infrastructure.Validation;
+using ShellResources = Garvanex.Shell.Properties.Resources;
 
 namespace Garvanex.Shell.Views.DetailViews.MailServer
 {
@@ -34,20 +35,30 @@
         /// </summary>
         public MailServerDetailViewModel()
         {
-            AddValidationRule(() => Title, () => this, x => !String.IsNullOrWhiteSpace(x.Title),
-                              x => Garvanex.Shell.Properties.Resources.MailServerDetailViewModel_TitleField_Error);
-            AddValidationRule(() => Host, () => this, x => !String.IsNullOrWhiteSpace(x.Host),
-                              x => Garvanex.Shell.Properties.Resources.MailServerDetailViewModel_HostField_Error);
+            AddValidationRule(() => Title, () => this, x => IsFilled(x.Title),
+                              x => ShellResources.MailServerDetailViewModel_TitleField_Error);
+            AddValidationRule(() => Host, () => this, x => IsFilled(x.Host),
+                              x => ShellResources.MailServerDetailViewModel_HostField_Error);
             AddValidationRule(() => Port, () => this, x => ValidationHelpers.IsValidPort(x.Port),
-                              x => Garvanex.Shell.Properties.Resources.MailServerDetailViewModel_PortField_Error);
-            AddValidationRule(() => Sender, () => this, x => !String.IsNullOrWhiteSpace(x.Sender),
-                              x => Garvanex.Shell.Properties.Resources.MailServerDetailViewModel_SenderField_Error);
+                              x => ShellResources.MailServerDetailViewModel_PortField_Error);
+            AddValidationRule(() => Sender, () => this, x => IsFilled(x.Sender),
+                              x => ShellResources.MailServerDetailViewModel_SenderField_Error);
             AddValidationRule(() => Sender, () => this, x => ValidationHelpers.IsValidEmail(x.Sender),
-                              x => Garvanex.Shell.Properties.Resources.MailServerDetailViewModel_SenderField_Invalid_Error);
-            AddValidationRule(() => AggregationCount, () => this, x => x.AggregationCount >= 0,
-                              x => Garvanex.Shell.Properties.Resources.MailServerDetailViewModel_AggregationCountField_Error);
-            AddValidationRule(() => AggregationTime, () => this, x => x.AggregationTime >= 0,
-                              x => Garvanex.Shell.Properties.Resources.MailServerDetailViewModel_AggregationTimeField_Error);
+                              x => ShellResources.MailServerDetailViewModel_SenderField_Invalid_Error);
+            AddValidationRule(() => AggregationCount, () => this, x => IsZeroOrMore(x.AggregationCount),
+                              x => ShellResources.MailServerDetailViewModel_AggregationCountField_Error);
+            AddValidationRule(() => AggregationTime, () => this, x => IsZeroOrMore(x.AggregationTime),
+                              x => ShellResources.MailServerDetailViewModel_AggregationTimeField_Error);
+        }
+
+        static bool IsFilled(string value)
+        {
+            return !String.IsNullOrWhiteSpace(value);
+        }
+
+        static bool IsZeroOrMore(int value)
+        {
+            return value >= 0;
         }
 
         /// <summary>
@@ -146,7 +157,7 @@
         {
             if (_port == 0)
                 return _host;
-            return String.Format(Garvanex.Shell.Properties.Resources.MailServerDetailViewModel_GenerateTitle_Format, _host, _port);
+            return String.Format(ShellResources.MailServerDetailViewModel_GenerateTitle_Format, _host, _port);
         }
 
         public void Load(CentralServer.ICSObject resource, CentralServer.ObjectResult response)
